ToModel turns Integral, IsEnabled and the two audit dates into text before reading them, which damages or rejects valid cells. CreateDate and ModifyDate lose their fractions of a second, a decimal Integral of 150.00 throws FormatException, and a boolean IsEnabled cannot be read at all.

Date cells should arrive exactly as delivered, including fraction and kind. Whole decimals should be accepted for Integral, and booleans should give 1 or 0 for IsEnabled. Fractional Integral values must still throw FormatException, and whole values beyond the int range should throw OverflowException. Empty cells and cells holding text must behave as today.

ToModel reads four columns by calling ToString on the cell and parsing the result: Integral with int.Parse, IsEnabled with decimal.Parse, and CreateDate and ModifyDate with DateTime.Parse. A DataRow cell is an object that already carries a type chosen by the data provider, so the text is an unnecessary intermediate form. For some types that form is harmless, but for three combinations it either loses part of the value or cannot be parsed back.

The dates are the quiet case. DateTime.ToString without a format prints whole seconds, and the comment above the CreateDate block says so itself. A CreateDate cell of 2024-03-05 14:07:09.637 becomes "3/5/2024 2:07:09 PM" under a US English culture, and DateTime.Parse then returns 14:07:09.000. No exception occurs, so the model simply holds a different moment from the row. Two records modified within the same second can no longer be ordered by ModifyDate.

The date text also depends on the current culture. Formatting and parsing use the same culture, so the result is usually consistent, but a short date pattern with a two-digit year has to guess the century on the way back. The kind of the DateTime is lost too, because the default text does not record it. When the cell already is a DateTime, the best conversion is none at all.

Integral fails loudly instead. A decimal keeps its scale, so a cell of 150.00 prints as "150.00", or as "150,00" in some cultures. By default int.Parse allows no decimal separator, so the present line throws FormatException although the number is whole. A decimal cell of 150 prints as "150" and works, which means that success depends on the scale of the column and not on the value.

IsEnabled has the same weakness with a different type. If the column delivers a bool, the text is "True" or "False", and decimal.Parse throws FormatException for both. I do not know that every database behind this model uses a boolean column for the flag, and existing ones probably deliver a number. Still, a flag is a natural candidate for a boolean column, and the model has an obvious numeric representation for it.

An exception in any of these conversions leaves ToModel without a model. Since ToList applies ToModel to every row of a query result, one such cell probably costs the caller the whole list. That makes the two rejections more serious than a single missing property.

I want to look at the runtime type of the cell first and keep the text parse as the fallback. Each kind of column gets a small private method: ReadIntegral, ReadIsEnabled and ReadAuditDate. The date method serves both CreateDate and ModifyDate, so the two cannot drift apart. The guards in ToModel stay as they are, so a DBNull cell or an empty string still skips the assignment and never reaches these methods.

An alternative is to stay with text and choose better formats, for example a round-trip date format and number styles that allow a decimal point. That would still convert a value twice for no benefit. Looser number styles would also change which strings are accepted: a string cell holding "150.00" is rejected today, and I have no reason to alter that. Convert.ToInt32 is a worse choice for Integral, because it rounds a decimal of 2.5 to 2 and would silently replace the exception with a wrong balance.

For Integral I therefore compare the decimal with decimal.Truncate of itself. With 150.00 the two are equal, and decimal.ToInt32 returns 150. With 2.5 the truncated value is 2, the comparison fails, and control falls through to int.Parse on the text, which throws FormatException exactly as it does now. Using the old parse for that case keeps the exception type and its message without a second error text to maintain.

Range errors need one remark. A decimal cell of 3000000000 makes int.Parse throw OverflowException today, and decimal.ToInt32 throws the same type. A cell of 3000000000.00 throws FormatException today, because its decimal separator is what int.Parse objects to. It will throw OverflowException instead, which is the accurate description of the problem and matches what the comment on Integral promises for values beyond the int range.

For IsEnabled, Convert.ToDecimal on a bool gives 1 for true and 0 for false, so I need no mapping of my own. Numeric cells and string cells continue through decimal.Parse. A string cell containing "True" is still rejected, because I only want to honour a value whose type says that it is a boolean, and not start interpreting words.

For the dates, a DateTime cell is returned untouched, so 14:07:09.637 stays 14:07:09.637 and its kind survives. Callers can notice this: a serialized CreateDate or ModifyDate can now contain a fraction, and a date column configured for UTC yields a UTC value and not an unspecified one. Both are what the row actually contains. A cell of any other type, such as a string or a DateTimeOffset, follows the existing DateTime.Parse route with the current culture, so its result does not move.

Some comments become false with this and must follow. The file header says that these values are parsed from their text form, the summary on Integral attributes the FormatException to int.Parse on text alone, and the comment above CreateDate describes the loss of precision as normal behaviour. The property types and the column names do not change. IntegralExchange_Info refers to this table through a ForeignKey attribute naming GiftNo and GiftName as strings, and neither is touched.

Tests should build a DataTable with typed columns and call ToModel on its rows. They should pin a DateTime with milliseconds for both audit dates, decimal Integral cells of 150.00, 2.5 and 3000000000.00, and both boolean values for IsEnabled. The fallback deserves the same care: string cells of "150" and "2.5" for Integral, a numeric IsEnabled, a date given as text, and DBNull in all four columns, which must leave those properties unassigned.

@@ -1,8 +1,10 @@
 /*
  * Builds Gift_Info objects from rows of the Gift_Info table. DataMember marks the properties that
  * are serialized, and TableColumn names the stored columns. ToModel copies each column the row's
- * table contains and skips absent ones. It parses Integral as an int and IsEnabled and the two
- * audit dates from their text form. ToList applies ToModel to every row of a query result.
+ * table contains and skips absent ones. Typed cells are read without a detour through text where
+ * the text would lose or spoil the value: whole decimals for Integral, booleans for IsEnabled and
+ * DateTime values for the two audit dates. Other cells of these columns are parsed from their text
+ * form. ToList applies ToModel to every row of a query result.
  */
 using System;
 using System.Data;
@@ -35,9 +37,10 @@
 		public string GiftName{set;get;}
 
 		/// <summary>
-		/// Nullable int, so a DBNull cell leaves it null. Text that is not a whole number, such as
-		/// "2.5", makes int.Parse in ToModel throw FormatException, and a value beyond the int
-		/// range throws OverflowException.
+		/// Nullable int, so a DBNull cell leaves it null. A decimal cell is accepted when it has no
+		/// fractional part, so 150.00 becomes 150. A decimal cell of 2.5, or text that is not a
+		/// whole number, such as "2.5", makes ToModel throw FormatException, and a whole value
+		/// beyond the int range throws OverflowException.
 		/// </summary>
 		[DataMember]
 		[TableColumn("Integral")]
@@ -89,11 +92,11 @@
                 {
                     model.GiftName = dr["GiftName"].ToString();
                 }
-                // A DBNull cell gives "", which skips the parse and leaves Integral null; a cell
-                // of 150 gives "150" and becomes 150.
+                // A DBNull cell gives "", which skips the conversion and leaves Integral null; a
+                // cell of 150 or 150.00 becomes 150.
                 if (dr.Table.Columns.Contains("Integral") && dr["Integral"] != null && !string.IsNullOrEmpty(dr["Integral"].ToString()))
                 {
-                    model.Integral = int.Parse(dr["Integral"].ToString());
+                    model.Integral = ReadIntegral(dr["Integral"]);
                 }
                 // The three reserved text fields are copied as plain text with no parsing, so any
                 // stored content passes through unchanged.
@@ -111,17 +114,18 @@
                 }
                 if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
                 {
-                    model.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
+                    // The column may deliver a number or a boolean; both end up as a decimal.
+                    model.IsEnabled = ReadIsEnabled(dr["IsEnabled"]);
                 }
                 if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
                 {
                     model.CreateBy = dr["CreateBy"].ToString();
                 }
-                // Parsed with the current culture after ToString; sub-second precision is dropped
-                // because the default format prints whole seconds.
+                // The text form only serves to detect an empty cell here; a DateTime cell is
+                // copied as it is and keeps its fraction of a second.
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
                 {
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    model.CreateDate = ReadAuditDate(dr["CreateDate"]);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
@@ -129,7 +133,7 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
                 {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    model.ModifyDate = ReadAuditDate(dr["ModifyDate"]);
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
@@ -138,6 +142,61 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Reads a non-empty Integral cell as an int. Throws FormatException when the value is not
+        /// a whole number and OverflowException when a whole value is beyond the int range.
+        /// </summary>
+        /// <param name="cell">Cell value, neither null nor DBNull</param>
+        /// <returns>The whole number held by the cell</returns>
+        private static int ReadIntegral(object cell)
+        {
+            if (cell is decimal)
+            {
+                decimal number = (decimal)cell;
+                // A decimal prints its scale, so 150.00 gives "150.00", which int.Parse rejects
+                // although the number is whole.
+                if (number == decimal.Truncate(number))
+                {
+                    return decimal.ToInt32(number);
+                }
+            }
+            // A decimal with a fraction also gets here, and int.Parse refuses it rather than
+            // rounding it.
+            return int.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Reads a non-empty IsEnabled cell as a decimal. A boolean cell gives 1 for true and 0
+        /// for false.
+        /// </summary>
+        /// <param name="cell">Cell value, neither null nor DBNull</param>
+        /// <returns>The flag as a number</returns>
+        private static decimal ReadIsEnabled(object cell)
+        {
+            // The text of a boolean is "True" or "False", which decimal.Parse cannot read.
+            if (cell is bool)
+            {
+                return Convert.ToDecimal((bool)cell);
+            }
+            return decimal.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Reads a non-empty CreateDate or ModifyDate cell. A DateTime cell is returned unchanged,
+        /// including its fraction of a second and its kind.
+        /// </summary>
+        /// <param name="cell">Cell value, neither null nor DBNull</param>
+        /// <returns>The date held by the cell</returns>
+        private static DateTime ReadAuditDate(object cell)
+        {
+            if (cell is DateTime)
+            {
+                return (DateTime)cell;
+            }
+            // Cells of any other type, such as text, are parsed with the current culture.
+            return DateTime.Parse(cell.ToString());
         }
 
         /// <summary>
